When a player speeds up a sickroom upgrade, the gem cost and the full upgrade time are worked out when the request arrives and reused unchanged once the confirmation box is accepted or the ad ends. By then the upgrade may be further along, or finished, so the player can pay for time that has already passed. The charge, the insufficient-gems message and the reported gem amount should reflect the time left at confirmation. If that upgrade is no longer running, confirming should cost and change nothing, and a finished ad should not advance anything either.

The command reads the theoretical upgrade time and the processed time once, subtracts them into restTime, and prices that. Those locals are then captured by two callbacks that run later: one when the video ad completes, one when the player accepts the confirmation box. Nothing in either callback looks at the remaining time again, so both act on the full upgrade time as it was when the request came in. The processed time is probably advanced elsewhere while the box is open, and the player can leave that box up for as long as they like.

The gem callback is where this hurts. Take the example already in the comments, a theoretical time of 10000 with 4000 processed. The box quotes the cost of 6000. If the player accepts when the processed time has reached 7000, only 3000 is left, yet SpendMoney still receives the price of 6000. If they accept when it has reached 10000, the full price of 6000 is spent and the assignment writes 10000 over 10000. The gems are gone and nothing was bought.

There is a second form of the same fault. If the sickroom finishes and moves on to another upgrade while the box is open, the status object probably carries the new upgrade's processed time. Suppose the next one takes 20000 and starts at 0. Accepting then charges for the old 6000 and writes the old 10000 into the new upgrade. The ad callback has the matching problem: it adds 7200 to whatever m_processTime holds by then, and its cap is the upgrade time captured at the start, not the one that applies when the ad ends.

So both callbacks need to read the remaining time at the moment they run. Repricing alone would deal with the first example but not with the finished or replaced upgrade, so I also need a way to tell that the upgrade the player was asked about is still going. I don't want to rely on a level or state member of the status object, because I would be guessing at its name and meaning. The remaining time itself gives a usable test: for one upgrade it should only shrink, so a value that is zero or less, or larger than the one quoted, means the request is out of date.

With that test, the case at 7000 gives a current remainder of 3000, which lies between 0 and 6000, so the price of 3000 is charged and the processed time goes to 10000. The case at 10000 gives 0 and the callback returns before any money check. The next upgrade at 0 of 20000 gives 20000, which exceeds 6000, and the callback returns as well. If nothing has moved, the remainder is still 6000, equality is accepted, and the player pays what the box said.

Keeping the quoted remainder as an upper bound has another benefit. As long as GetTimeCost does not fall when the time grows, which is probably so but worth confirming, the amount taken can never be higher than the amount the player agreed to. Showing a second box with the new price would be the other obvious route, but it would interrupt the player only to announce a lower cost, and that price could go stale in the same way. Charging the lower amount quietly is kinder and ends the matter.

The fresh price has to be used consistently in the gem path. The funds check, the text of the insufficient-gems box, SpendMoney and the amount in the UseGem event must all take the same value. Otherwise a player could be refused for lacking gems the speed-up no longer costs, or the event could report a sum that was never spent. The confirmation text keeps the original quote, since it is built when the box opens.

The test has limits. A replacement upgrade whose remainder happens to be no larger than the quoted one still passes, but it is then priced and completed on its own figures, so the charge matches what is delivered. If something lengthens a running upgrade beyond the quoted remainder, the request is dropped; in the ad case that means a watched ad gives no advance, which I accept as rare.

Tests should hold the gem callback, change m_processTime, and then invoke it. I would pin an unchanged remainder, a reduced one, exactly zero, and one above the quote, checking the spent amount, the processed time and the event amount each time. For the ad callback, 4000 of 10000 should still become 10000 through the cap, while an upgrade already at its full time should be left alone. The command is registered under "06-14" by its type, and that registration needs no change.

@@ -4,7 +4,9 @@
  * and its gem cost comes from the profile's time-cost conversion. The ad path advances the
  * processed time by a fixed amount, capped at the full upgrade time. The gem path is reached only
  * when no ad can be shown. It asks for confirmation, then sets the processed time equal to the
- * full upgrade time, so no time remains.
+ * full upgrade time, so no time remains. Both paths read the remaining time again when the ad
+ * ends or the box is confirmed: the gems charged are for the time left at that moment, and
+ * nothing happens if the upgrade that was asked about is no longer running.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -22,17 +24,21 @@
         SickroomVO sv = pxSickroom.GetSickroomById(sickroomId);
         SickroomStatusVO ssv = pxSickroom.GetSickroomStatusById(sickroomId);
 
-        Price price = new Price(0, Price.PriceType.GEM);
-        float theoryUpgradeTime = pxSickroom.GetUpgradeTime(sv, ssv);
         // Example: a theoretical time of 10000 with 4000 already processed gives a restTime of
-        // 6000, and that value is what gets priced.
-        float restTime = theoryUpgradeTime - ssv.m_processTime;
-        price._value = pxProfile.GetTimeCost(restTime);
+        // 6000, and that value is what gets quoted. The callbacks below run later, so they read
+        // the remaining time again and keep this one only as an upper bound.
+        float restTime = GetRestTime(pxSickroom, sv, ssv);
+        Price price = GetTimePrice(pxProfile, restTime);
 
         if (pxAd.CanWatchVideoAd(AdsID.ADS_INSTANT_UPGRADE, false, "InstantUpgrade"))
         {
             pxAd.ShowVideoAd(() =>
             {
+                // The upgrade may have ended during the ad, and then there is nothing to advance.
+                if (!IsStillRunning(GetRestTime(pxSickroom, sv, ssv), restTime))
+                    return;
+
+                float theoryUpgradeTime = pxSickroom.GetUpgradeTime(sv, ssv);
                 float newProcessTime = ssv.m_processTime + (7200f);
 
                 // The cap keeps processed time from passing the theoretical time. For example,
@@ -55,21 +61,29 @@
                     string.Format(Localization.Get("text_201"), price, sv.m_displayName), 
                 () =>
                 {
+                    // The box may have been open for a while, so only the time left now is charged.
+                    float currentRestTime = GetRestTime(pxSickroom, sv, ssv);
+                    if (!IsStillRunning(currentRestTime, restTime))
+                        return;
+
+                    float theoryUpgradeTime = pxSickroom.GetUpgradeTime(sv, ssv);
+                    Price currentPrice = GetTimePrice(pxProfile, currentRestTime);
+
                     // The then-branch is empty, so when funds are short the box passed to the
                     // helper is the only response.
-                    if (GameUtils.CheckIfMoneyInsufficient(pxProfile, price, 
+                    if (GameUtils.CheckIfMoneyInsufficient(pxProfile, currentPrice, 
                         new MsgBoxInfo(Localization.Get("text_192"), 
-                            string.Format(Localization.Get("text_200"), GameDefines.GEM_NAME, price), 
+                            string.Format(Localization.Get("text_200"), GameDefines.GEM_NAME, currentPrice), 
                         null, null, false))
                     ) { }
                     else
                     {
-                        pxProfile.SpendMoney(price);
+                        pxProfile.SpendMoney(currentPrice);
                         // Setting the processed time to the theoretical time leaves zero
                         // remaining, whatever was left before.
                         ssv.m_processTime = theoryUpgradeTime;
                         pxSavedata.Save();
-                        SendNotification("17-01", new EventsInfo("UseGem=>InstantUpgrade", sickroomId, (int)price._value));
+                        SendNotification("17-01", new EventsInfo("UseGem=>InstantUpgrade", sickroomId, (int)currentPrice._value));
                     }
                 }
                 ,()=>
@@ -80,5 +94,24 @@
         }
     }
 
+    private static float GetRestTime(SickroomProxy pxSickroom, SickroomVO sv, SickroomStatusVO ssv)
+    {
+        return pxSickroom.GetUpgradeTime(sv, ssv) - ssv.m_processTime;
+    }
+
+    private static Price GetTimePrice(ProfileProxy pxProfile, float restTime)
+    {
+        Price price = new Price(0, Price.PriceType.GEM);
+        price._value = pxProfile.GetTimeCost(restTime);
+        return price;
+    }
+
+    // The remaining time of one upgrade only shrinks. Zero or less means it has finished, and more
+    // than was quoted means the sickroom has moved on to another upgrade.
+    private static bool IsStillRunning(float currentRestTime, float quotedRestTime)
+    {
+        return currentRestTime > 0f && currentRestTime <= quotedRestTime;
+    }
+
     
 }
